Both tests in the rename dialog only find announcement names whose letter case agrees exactly with what the user typed. Names that differ only in capitals, such as "OldMsg" and "WELCOME_old", therefore need a separate pass for each spelling, and it is easy to miss one. Let the user choose in the dialog whether letter case matters, with the one choice applying to the plain test and the regular expression test alike. The new names in the preview must follow the same choice. When the dialog opens, case must still matter, so today's results stay the same.

The plain test decides whether a name belongs in the preview with dicAnn.Key.Contains(strFindText), and builds the new name with strOldAnnName.Replace(strFindText, strReplaceText). Both calls compare ordinally, so they are strict about capitals, and the comment above them says as much. The handler offers no way to relax that.

The regular expression test is strict as well, because the pattern is compiled with new Regex(strRegexText) and no options. Someone who knows the syntax can put an inline (?i) at the front of the pattern, so this half is not a dead end. The plain half has no such escape, and a user who picks the plain test is probably not thinking in patterns anyway. One visible choice that covers both is easier to find and to explain.

Take Find "Old" and Replace "New" against two names, "OldMsg_Old" and "WELCOME_old". At present the first gives a row with "NewMsg_New". The second fails Contains and gets no row at all, and nothing tells the user that a near match was skipped. With the case choice switched off, the first name gives the same row as before, and the second now gives a row whose new name is "WELCOME_New". With the choice left on, the second name is skipped exactly as it is today.

The regular expression side behaves in the same manner. Pattern "^(\w+)_v1$" with replacement "$1_v2" turns "Greeting_v1" into "Greeting_v2" now, and ignores "Greeting_V1". With case switched off, "Greeting_V1" matches too and becomes "Greeting_v2". The group keeps the capitals of the text it captured, while the literal part of the replacement is written as the user typed it.

There is a trap in that handler. The match goes through the regex object, but the new name comes from the static Regex.Replace, which is handed strRegexText again and compiles it without options. If I only gave options to the constructor, "Greeting_V1" would be found and then left untouched by the replacement, so the grid would show a row whose old and new names are identical. The replacement therefore has to go through the same regex object. With default options that yields the same text as the static call, so nothing shifts for existing use.

For the plain test, finding is simple: IndexOf takes a StringComparison and a result of zero or more means a match. Replacing is harder, because String.Replace with two strings is always ordinal and case-sensitive. An overload that takes a comparison exists only in newer versions of the platform, and I do not know that this project targets one. A short loop over IndexOf, Remove and Insert works everywhere, so I write that as ReplaceText.

I also consider turning the plain text into a pattern with Regex.Escape and letting the regex engine do both jobs. That would need the dollar signs in the replacement doubled too, or a replacement such as "$0" would stop being literal text. Forgetting that would be a quiet error, and the code would be harder to read than a small loop. Lowercasing both strings before comparing is worse still, since the new name would then lose the capitals of the parts that were never meant to change.

The loop has to behave like String.Replace in the details. After each replacement it resumes at index + strReplaceText.Length, which is just past the inserted text. That matters when the replacement contains the text being searched for: Find "old" with Replace "older" must turn "old_x" into "older_x" and stop, not find "old" inside its own output for ever. It also means occurrences are taken from left to right without overlap. A match at the very end is safe, because IndexOf accepts a start position equal to the string length.

An empty search text would be a real problem for such a loop, because IndexOf reports a hit for it at every start position. With an empty replacement as well, it would never finish. The Test handler ignores an empty Find box before it reaches the names, so ReplaceText is not called that way, and I record that requirement beside the loop. An empty replacement on its own is fine and simply deletes each occurrence.

I choose ordinal comparisons in both positions of the choice. StringComparison.Ordinal is what Contains and Replace already use, so the strict setting keeps their results. For the relaxed setting, OrdinalIgnoreCase does not depend on the user's culture, and it always matches exactly as many characters as the search text has, which is what lets Remove use strFindText.Length. On the regex side I pair IgnoreCase with CultureInvariant for the same reason. Otherwise a Turkish system could treat the letter i differently in the two tests.

Both handlers read the choice through two small private properties, NameComparison and NameRegexOptions, which sit next to each other. That keeps the meaning of the check box in one spot, so the two tests cannot drift apart. The check box itself is checked from the start, so a user who never touches it sees the same matching as today. I put it in the same group as the other search controls because it applies to both tests, and I give it M as its access key. Its position, at a top of 72 with a height of 24, probably fits between the two input rows, but that has to be looked at on the real form.

Changing the check box does not refresh the preview by itself. It works like editing the search text: the user presses Test again to see the effect. Running a test on every toggle would mean remembering which of the two tests ran last, and it could raise the no-match message when nobody asked for a search. I prefer to leave the Test buttons as the only things that start a search.

Ignoring case makes it easier for two old names to end up with the same new name. "OldMsg" and "oldMsg" both become "NewMsg" when Find is "Old", Replace is "New" and case is off. This can already happen with a broad regular expression, and the preview shows both rows side by side before anything is accepted. How such a pair is treated later still has to be checked where the result is applied. I do not fold a new rule about it into this work. The map dialog creates the form with the data set and the dictionary of names and waits for OK, and it can go on doing exactly that because the constructor keeps its parameters.

A test should first pin the untouched state: with "OldMsg_Old" and "WELCOME_old", the plain test yields one row, "NewMsg_New". With the box cleared, it should yield two rows and the second new name should be "WELCOME_New". For the pattern test, "Greeting_V1" should be absent at first and become "Greeting_v2" once the box is cleared, which also guards against the replacement losing the options. Replacing "old" with "older" is worth a case of its own, since it proves that the loop moves past its own output.

@@ -2,7 +2,10 @@
  * A modal dialog for previewing bulk renames of announcement names and then applying them. The
  * caller passes in a dictionary whose keys are the current names. Each Test button rebuilds the
  * grid with one row per matching key, showing its old and new name. One button matches by plain
- * substring, the other by regular expression. OK clears the caller's dictionary and refills it
+ * substring, the other by regular expression. Both follow the Match case check box, which is
+ * checked when the dialog opens. Clearing it makes either test ignore letter case, both when it
+ * looks for matches and when it builds the new names.
+ * OK clears the caller's dictionary and refills it
  * from the grid rows, so only the pairs shown in the last preview come back. Cancel leaves the
  * dictionary as it was.
  */
@@ -81,13 +84,15 @@
 
                 foreach (KeyValuePair<string, string> dicAnn in m_dicTarAnnName)
                 {
-                    // The match is a case-sensitive substring test. String.Replace then changes
-                    // every occurrence. For example, Find "Old" with Replace "New" turns
-                    // "OldMsg_Old" into "NewMsg_New".
-                    if (dicAnn.Key.Contains(strFindText) == true)
+                    // The match is a substring test that follows the Match case check box.
+                    // ReplaceText then changes every occurrence. For example, Find "Old" with
+                    // Replace "New" turns "OldMsg_Old" into "NewMsg_New". With Match case off,
+                    // "WELCOME_old" is found too and becomes "WELCOME_New".
+                    if (dicAnn.Key.IndexOf(strFindText, NameComparison) >= 0)
                     {
                         string strOldAnnName = dicAnn.Key.ToString();
-                        m_dataGridViewRenameAnn.Rows.Add(new object[] { strOldAnnName, strOldAnnName.Replace(strFindText, strReplaceText) });
+                        string strNewAnnName = ReplaceText(strOldAnnName, strFindText, strReplaceText, NameComparison);
+                        m_dataGridViewRenameAnn.Rows.Add(new object[] { strOldAnnName, strNewAnnName });
                         havematch = true;
                     }
                 }
@@ -117,7 +122,9 @@
                 Regex regex;
                 try
                 {
-                    regex = new Regex(strRegexText);
+                    // The options carry the Match case choice. An inline option in the pattern,
+                    // such as (?i), still works on top of them.
+                    regex = new Regex(strRegexText, NameRegexOptions);
                 }
                 catch (ArgumentException ex)
                 {
@@ -135,10 +142,12 @@
                     if (regex.Match(dicAnn.Key).Success == true)
                     {
                         string strOldAnnName = dicAnn.Key.ToString();
-                        // The static Replace rewrites every match and accepts group references.
+                        // Replace rewrites every match and accepts group references. It runs on
+                        // the same Regex object as the match, so both use the same options.
                         // For example, pattern "^(\w+)_v1$" with replacement "$1_v2" turns
-                        // "Greeting_v1" into "Greeting_v2".
-                        string strNewAnnName = Regex.Replace(strOldAnnName, strRegexText, strReplaceText);
+                        // "Greeting_v1" into "Greeting_v2". With Match case off, "Greeting_V1"
+                        // becomes "Greeting_v2" as well.
+                        string strNewAnnName = regex.Replace(strOldAnnName, strReplaceText);
                         m_dataGridViewRenameAnn.Rows.Add(new object[] { strOldAnnName, strNewAnnName });
                         havematch = true;
                     }
@@ -149,6 +158,68 @@
                     MessageBox.Show("No match found.", "Info", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }  
+        }
+        #endregion
+
+        #region 匹配选项
+        /// <summary>
+        /// 普通查找所用的字符串比较方式，由"Match case"复选框决定.
+        /// </summary>
+        private StringComparison NameComparison
+        {
+            get
+            {
+                // Both choices are ordinal, so the result does not depend on the user's culture.
+                if (m_checkBoxMatchCase.Checked == true)
+                {
+                    return StringComparison.Ordinal;
+                }
+
+                return StringComparison.OrdinalIgnoreCase;
+            }
+        }
+
+        /// <summary>
+        /// 正则表达式查找所用的选项，由"Match case"复选框决定.
+        /// </summary>
+        private RegexOptions NameRegexOptions
+        {
+            get
+            {
+                if (m_checkBoxMatchCase.Checked == true)
+                {
+                    return RegexOptions.None;
+                }
+
+                // CultureInvariant keeps this test in line with the ordinal plain test.
+                return RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+            }
+        }
+
+        /// <summary>
+        /// 按指定的比较方式替换名称中所有匹配的文本.
+        /// </summary>
+        /// <param name="strSource">原名称.</param>
+        /// <param name="strFindText">要查找的文本，不能为空.</param>
+        /// <param name="strReplaceText">用于替换的文本.</param>
+        /// <param name="comparison">字符串比较方式.</param>
+        /// <returns>替换后的名称.</returns>
+        private static string ReplaceText(string strSource, string strFindText, string strReplaceText, StringComparison comparison)
+        {
+            // An empty Find text would match at every position. buttonTest_Click ignores an empty
+            // Find box, so it never gets here.
+            string strResult = strSource;
+            int index = strResult.IndexOf(strFindText, comparison);
+
+            while (index >= 0)
+            {
+                strResult = strResult.Remove(index, strFindText.Length).Insert(index, strReplaceText);
+                // The search goes on after the inserted text, so a replacement that contains the
+                // Find text is not replaced again.
+                index = strResult.IndexOf(strFindText, index + strReplaceText.Length, comparison);
+            }
+
+            return strResult;
         }
         #endregion
 
@@ -217,6 +288,7 @@
         private Label label_RegularExpression;
         private TextBox m_textBoxReplaceRegex;
         private Label label_ReplaceRegex;
+        private CheckBox m_checkBoxMatchCase;
         private DataGridView m_dataGridViewRenameAnn;
         private Button buttonCancel;
         private Button buttonHelp;
@@ -254,6 +326,7 @@
             this.label_RegularExpression = new System.Windows.Forms.Label();
             this.m_textBoxReplaceRegex = new System.Windows.Forms.TextBox();
             this.label_ReplaceRegex = new System.Windows.Forms.Label();
+            this.m_checkBoxMatchCase = new System.Windows.Forms.CheckBox();
             this.panel2 = new System.Windows.Forms.Panel();
             this.panel3 = new System.Windows.Forms.Panel();
             this.panel4 = new System.Windows.Forms.Panel();
@@ -292,6 +365,7 @@
             this.grpBoxRenameAnn.Controls.Add(this.label_RegularExpression);
             this.grpBoxRenameAnn.Controls.Add(this.m_textBoxReplaceRegex);
             this.grpBoxRenameAnn.Controls.Add(this.label_ReplaceRegex);
+            this.grpBoxRenameAnn.Controls.Add(this.m_checkBoxMatchCase);
             this.grpBoxRenameAnn.Dock = System.Windows.Forms.DockStyle.Fill;
             this.grpBoxRenameAnn.Location = new System.Drawing.Point(0, 0);
             this.grpBoxRenameAnn.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
@@ -395,6 +469,19 @@
             this.label_ReplaceRegex.Size = new System.Drawing.Size(72, 20);
             this.label_ReplaceRegex.TabIndex = 2;
             this.label_ReplaceRegex.Text = "Replace:";
+            // 
+            // m_checkBoxMatchCase
+            // 
+            this.m_checkBoxMatchCase.AutoSize = true;
+            this.m_checkBoxMatchCase.Checked = true;
+            this.m_checkBoxMatchCase.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.m_checkBoxMatchCase.Location = new System.Drawing.Point(162, 72);
+            this.m_checkBoxMatchCase.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.m_checkBoxMatchCase.Name = "m_checkBoxMatchCase";
+            this.m_checkBoxMatchCase.Size = new System.Drawing.Size(113, 24);
+            this.m_checkBoxMatchCase.TabIndex = 4;
+            this.m_checkBoxMatchCase.Text = "&Match case";
+            this.m_checkBoxMatchCase.UseVisualStyleBackColor = true;
             // 
             // panel2
             //
